An automatic delivery condition can be saved with limits that contradict themselves. A goods value range from 500 to 100 passes validation, and so does a negative weight or package limit, because validation only asks that at least one condition is present. Such a condition most likely never applies, and the user gets no hint why. Please have validation refuse a lower goods value above the upper one, marking both fields, and refuse negative weight and package limits on the field concerned. Equal bounds, zero limits and open-ended ranges stay valid. Messages use the configured language, or English where no translation exists.

The validation of the condition fields today answers a single question: is at least one of them filled in? CheckCounditionValuesRule is attached to the condition properties, up to TotalWeightToProperty, and it is purely a presence check. Nothing in the rule registration looks at what the values are, or at how the two goods values relate to each other. Once any field carries a value, the presence check is satisfied, however senseless that value is.

Take ValueOfGoodsFrom at 500 and ValueOfGoodsTo at 100. Under the present rules both fields are filled, so the "at least one condition" check passes on each and no error appears on either. The item counts as valid as far as its conditions go. Under the new rules the comparison 500 > 100 holds, so ValueOfGoodsFrom and ValueOfGoodsTo each carry an error. If the user then corrects the upper value to 900, the comparison fails and both errors go away.

The second case is a negative limit. The comment on TotalWeightToInGram says that its setter multiplies by 1000 and casts to long, so entering -2.5 stores -2500 in TotalWeightTo. Today that counts as a condition being set and nothing objects. With the new rule -2500 is below zero and TotalWeightTo gets an error. NumberOfPackagesTo at -1 is treated the same way, and there the gap is wider, because that property does not even carry the presence check.

Why this matters: a condition with such limits probably never applies to any delivery. The matching itself most likely happens in a query elsewhere, so I say probably, but I can't think of a sensible reading of a range that starts above its end. The item would sit in the list looking configured while doing nothing, and the person who typed the two numbers the wrong way round has no reason to suspect them.

I want this to live in the business rules and not in the property setters. Swapping the bounds silently, or throwing from a setter, would make the order of typing matter: someone moving a range from 50–100 up to 500–900 passes through 500–100 on the way. A rule tolerates that intermediate state, shows the error while it lasts and clears it as soon as the second value is in. It also matches how the object already reports everything else.

The range check needs both fields, so I express it once as a private property, ValueOfGoodsRangeIsReversed, and let the rule ask the target for it, much as the presence rule asks for its own whole-object answer. The rule is registered once for each of the two goods values, so the error is bound to both fields. Marking only one would suggest that the other is right, and the code has no way of knowing which of the two was mistyped.

Two fields with a shared check raise the question of stale errors: if only ValueOfGoodsTo changes, the check on ValueOfGoodsFrom has to run again too. The Dependency rules that follow the registration already do that for the condition group, as their comment explains: changing one member reruns the rules of the listed others. Those reruns cover every rule on a property, not just the presence check, so the new range rule benefits without further wiring.

The limit rule is simpler, since it concerns one field at a time. TotalWeightTo and NumberOfPackagesTo are both nullable longs, so one rule class can serve both by reading the value of its primary property from the rule context. That value is available because the primary property is declared as the input. No cross-field dependency is needed: changing the field runs its own rules.

Null needs care, because null means that a condition is not set. C#'s lifted comparisons do the right thing here: both ValueOfGoodsFrom > ValueOfGoodsTo and limit < 0 are false as soon as an operand is null. A range with only a lower or only an upper bound therefore stays valid, and an empty weight or package limit is left alone. No separate null checks are required, but I note the behaviour in the comments because it is easy to overlook.

The boundaries are deliberately generous. Equal goods values, say 100 and 100, stay valid, because whether the bounds are inclusive is decided elsewhere and a single-value range is at least plausible. Zero stays valid for both limits as well. Entering -0.0004 through TotalWeightToInGram gives -0.4 before the cast and 0 after it, so the rule sees zero and stays quiet. That seems right to me, since zero is what is stored.

I leave negative goods values alone. Credits or returns might conceivably produce a negative value of goods, and nothing here settles that question. Refusing them would be a guess about the business, whereas a reversed range contradicts itself whatever the sign of its bounds. A range from -50 to -10 therefore stays acceptable and one from -10 to -50 does not.

The message should come from the translator service under a key, like the other rule messages, but the two keys are new and their texts still have to be entered wherever the translations are kept. As I understand CSLA, a rule result with an empty description counts as success, so a missing text could quietly switch the check off. I therefore fall back to an English sentence when the translator returns nothing. How GetLanguageString treats an unknown key still has to be checked: if it returns the key itself, the user sees the key until the text exists, and if it throws, the texts must be in place first.

For callers, the noticeable difference is that an item with such limits is no longer valid, and so can probably not be saved until it is corrected. The list that fetches these items loads them from a reader, and CSLA does not normally run rules on loading, so rows already stored with a reversed range should still load. The error shows up once someone changes a condition field on such an item, which is a sensible moment to ask for a correction. The indent code that applies a condition works from the delivery term, the expense article and the special prices, and none of those are touched.

Tests should pin down 500 to 100 giving an error on both goods values, then both clearing after only the upper one is set to 900, and again after only the lower one is set to 50. They should cover equal bounds, each bound alone, -1 and 0 for both limits, and -2.5 entered through TotalWeightToInGram ending as an error on TotalWeightTo. One more test with a translator that returns an empty string should show that the error still appears, with the English text, since that failure would otherwise go unnoticed.

@@ -6,8 +6,9 @@
  * Child_Create or Child_Fetch. When the object is saved as a child, the data portal calls
  * Child_Insert, Child_Update or Child_DeleteSelf, each of which writes the
  * AutomaticDeliveryCondition table keyed by the Guid id. Validation requires a description of at
- * most 200 characters, at least one condition and at least one action, and dependency rules rerun
- * the group's checks whenever any member changes.
+ * most 200 characters, at least one condition and at least one action, a goods value range whose
+ * lower bound is not above its upper bound, and weight and package limits that are not negative.
+ * Dependency rules rerun the group's checks whenever any member changes.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.PersonManagement
 {
@@ -109,7 +110,9 @@
     /// Getter divides by 1000, e.g. 2500 gives 2.5, and null stays null. Setter multiplies by 1000
     /// and casts to long, which drops any fraction, e.g. 2.5004 becomes 2500.4 and then 2500. A
     /// null value stays null through the lifted multiplication, and a value too large for long
-    /// throws OverflowException.
+    /// throws OverflowException. A negative value is stored as well, and the limit check then
+    /// reports it on TotalWeightTo; the check sees the value after the cast, so -0.0004 counts
+    /// as 0 and is accepted.
     /// </summary>
     public decimal? TotalWeightToInGram
     {
@@ -177,7 +180,7 @@
         base.BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 200));
 
         // The "at least one condition" check is attached to six condition properties so that the
-        // error appears on each of them; NumberOfPackagesTo has no check of its own but still
+        // error appears on each of them; NumberOfPackagesTo does not carry this check but still
         // counts in OneContitionHasValue.
         base.BusinessRules.AddRule(new CheckCounditionValuesRule(ValueOfGoodsFromProperty));
         base.BusinessRules.AddRule(new CheckCounditionValuesRule(ValueOfGoodsToProperty));
@@ -185,6 +188,15 @@
         base.BusinessRules.AddRule(new CheckCounditionValuesRule(DeliverCountryEqualsStorageCountryProperty));
         base.BusinessRules.AddRule(new CheckCounditionValuesRule(DispatchTypeIdProperty));
         base.BusinessRules.AddRule(new CheckCounditionValuesRule(TotalWeightToProperty));
+
+        // A reversed goods value range is reported on both bounds, because either one may be the
+        // mistyped value. The dependencies below rerun the check on the other bound as well.
+        base.BusinessRules.AddRule(new CheckValueOfGoodsRangeRule(ValueOfGoodsFromProperty));
+        base.BusinessRules.AddRule(new CheckValueOfGoodsRangeRule(ValueOfGoodsToProperty));
+
+        // Weight and package count are upper limits, which no delivery can meet below zero.
+        base.BusinessRules.AddRule(new CheckLimitNotNegativeRule(TotalWeightToProperty));
+        base.BusinessRules.AddRule(new CheckLimitNotNegativeRule(NumberOfPackagesToProperty));
 
         // Each Dependency reruns the rules of the listed properties when the first one changes.
         // For example, setting ValueOfGoodsFrom from null to 5 makes the other five condition
@@ -253,6 +265,65 @@
     }
 
     /// <summary>
+    /// Reports a goods value range whose lower bound is above its upper bound. The rule is attached
+    /// to both bounds and reads the whole-object state through ValueOfGoodsRangeIsReversed.
+    /// </summary>
+    private class CheckValueOfGoodsRangeRule : BusinessRule
+    {
+        public CheckValueOfGoodsRangeRule(IPropertyInfo primaryProperty) : base(primaryProperty)
+        {
+            InputProperties = new List<IPropertyInfo> { PrimaryProperty };
+        }
+
+        protected override void Execute(RuleContext context)
+        {
+            var conditionItem = context.Target as AutomaticDeliveryConditionItem;
+            if (conditionItem == null) return;
+
+            if (conditionItem.ValueOfGoodsRangeIsReversed)
+            {
+                var message = GetRuleMessage("ValueOfGoodsFromMustNotExceedValueOfGoodsTo", "The lower value of goods must not be greater than the upper value of goods.");
+                context.AddErrorResult(PrimaryProperty, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a negative upper limit. It looks only at its own primary property, which must be a
+    /// nullable long; null means the limit is not set and is accepted, and so is 0.
+    /// </summary>
+    private class CheckLimitNotNegativeRule : BusinessRule
+    {
+        public CheckLimitNotNegativeRule(IPropertyInfo primaryProperty) : base(primaryProperty)
+        {
+            InputProperties = new List<IPropertyInfo> { PrimaryProperty };
+        }
+
+        protected override void Execute(RuleContext context)
+        {
+            var limit = context.InputPropertyValues[PrimaryProperty] as long?;
+
+            // The comparison is false for null, so an unset limit reports nothing.
+            if (limit < 0)
+            {
+                var message = GetRuleMessage("LimitMustNotBeNegative", "The limit must not be negative.");
+                context.AddErrorResult(PrimaryProperty, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the translated text for the key, or the given English text if the translator has
+    /// none, so that a missing translation never leaves a broken rule without a message.
+    /// </summary>
+    private static string GetRuleMessage(string languageKey, string fallbackText)
+    {
+        var translator = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
+        var message = translator.GetLanguageString(languageKey);
+        return string.IsNullOrEmpty(message) ? fallbackText : message;
+    }
+
+    /// <summary>
     /// Mirror of CheckCounditionValuesRule for the four action properties, using OneActionHasValue
     /// and the OneActionMustBeSelected text key.
     /// </summary>
@@ -288,6 +359,19 @@
         get
         {
             return ValueOfGoodsFrom != null || ValueOfGoodsTo != null || DeliverCountryEqualsCustomerCountry != null || DeliverCountryEqualsStorageCountry != null || DispatchTypeId != null || TotalWeightTo != null || NumberOfPackagesTo != null;
+        }
+    }
+
+    /// <summary>
+    /// True when both goods values are set and the lower one is above the upper one. Equal values
+    /// are a valid range, and a null on either side makes the comparison false, so a range that is
+    /// open at one end is never reversed.
+    /// </summary>
+    private bool ValueOfGoodsRangeIsReversed
+    {
+        get
+        {
+            return ValueOfGoodsFrom > ValueOfGoodsTo;
         }
     }
 
